The orientation corrector only fixes the three rotate orientations. Images tagged with any of the four mirrored EXIF orientations (flip horizontal, flip vertical, transpose, transverse) come back re-encoded but with pixels unchanged. They still show mirrored, and for transpose and transverse also turned on their side. Photos from mirrored front cameras and some editing apps carry these tags. They should come out upright and correctly mirrored like the others.

The undefined, normal and unknown values should behave exactly as they do now.

Today `CorrectRotation` parses the orientation string, casts it to the Android `Orientation` enum and switches on it. Every branch uses the one `Matrix` built before the switch, optionally rotates it with `PreRotate`, and passes it to `Bitmap.CreateBitmap` before encoding the result through `BitmapToMemoryStream`. Only `Rotate90`, `Rotate180`, `Rotate270` and the default branch touch the matrix. The `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse` branches pass the identity matrix, so those images are copied as they are. The file header says this outright: the flip, transpose and transverse values return the image re-encoded without rotation.

That is a real gap and not a deliberate design. The orientation tag defines eight ways the stored pixels relate to the upright picture. Half of them involve a mirror, and a corrector that knows the names of all eight but acts on only three gives misleading output. For a transpose-tagged photo the result is not just mirrored but also lying on its side. A caller would reasonably expect the "corrected" image to be upright. The corrector is registered as the single `IImageOrientationCorrector` in the program's setup, so every upload path that relies on it inherits the gap.

The fix belongs inside the existing switch. Each case already has the shared matrix and its own `CreateBitmap` call. All that is missing is the right transform on `mtx` before the call. `Bitmap.CreateBitmap` with a matrix maps the source bounds through the matrix and shifts the result back to the origin. A negative scale therefore does not push pixels off-canvas, and a 90-degree component swaps width and height on its own. That is already what makes the existing `Rotate90` branch work, so mirrors can use the same mechanism.

For the two plain mirrors, a single scale is enough. `FlipHorizontal` needs `PreScale(-1, 1)`, which maps x to -x and leaves y alone. `FlipVertical` needs `PreScale(1, -1)`. I could also express the vertical flip as a 180-degree rotation followed by a horizontal mirror, which is how some libraries write it. A direct scale on the y axis says what it means and needs one call instead of two.

Transpose and transverse are the diagonal mirrors, and they need a mirror combined with a rotation. Here the order of the matrix calls matters. Every call on `mtx` starts from identity and uses pre-concatenation. After `PreScale(-1, 1)` followed by `PreRotate(90)`, the matrix is S times R, so a point is rotated first and mirrored second. On Android's y-down canvas, a positive 90-degree rotation moves (x, y) to (-y, x), and the horizontal mirror then gives (y, x). That is exactly the transpose across the top-left to bottom-right diagonal. For transverse I use the same mirror with `PreRotate(270)`, matching how the `Rotate270` branch already expresses a quarter turn the other way. The rotation maps (x, y) to (y, -x) and the mirror then gives (-y, -x), which is the reflection across the other diagonal. If I wrote the two calls the other way round, the mirror would happen first and the two diagonals would be swapped. A comment next to each case records which point mapping is intended, so a later reader does not "simplify" the order.

I considered restructuring the switch so that each case only configures the matrix and a single `CreateBitmap` plus `BitmapToMemoryStream` call follows it. That would remove a lot of repetition. But it reshapes every branch, including the ones whose behaviour must stay exactly as it is. The task is about filling in four missing transforms, so I keep the existing branch-per-value layout and change only the branches that are wrong.

Several things deliberately stay the same. `Undefined` and `Normal` still pass the identity matrix. `Rotate90`, `Rotate180` and `Rotate270` keep their `PreRotate` calls. The default branch still rotates by 90 degrees for any integer outside the named values. That is odd, but the doc comment promises it and callers may rely on it. A non-integer string still makes `int.Parse` throw. Output encoding is untouched, since `BitmapToMemoryStream` still writes JPEG at quality 100 and leaves the stream positioned at its end.

Take a 400 by 300 photo tagged "2" (flip horizontal). Today the result is a 400 by 300 JPEG whose pixels match the source, so a label in the picture reads backwards. With the change, the result is still 400 by 300, but the pixel that was at the top-left corner ends up at the top-right. The text then reads correctly.

Now take a 4000 by 3000 photo tagged "5" (transpose). Today it comes back as 4000 by 3000, mirrored and sideways. With the change, it comes back as 3000 by 4000, and the source's top-right corner pixel becomes the bottom-left. For tag "7" (transverse) the result is also 3000 by 4000, but the source's top-left corner moves to the bottom-right. Callers that assumed these four tags never change the image size will now see width and height swapped for the two diagonal cases. That is the correct behaviour and it matches what already happens for "6" and "8".

Comments that this work makes false have to be corrected. The file header claims the mirrored values come back without rotation. The class-level comment talks only about a rotation matrix. The `CorrectRotation` summary does not say that mirrored values are handled at all. I rewrite the header to describe all eight values. I reword the class comment to explain that the matrix can mirror as well as rotate, and why positive angles are clockwise on this canvas. I extend the summary to mention that the diagonal mirrors swap width and height, while keeping its existing statements about `int.Parse` and the default branch.

One edge case is that `CreateBitmap` with an identity matrix can hand back the source bitmap itself. That affects only the branches I am not touching, so their behaviour is unchanged. The four fixed branches now carry a non-identity matrix, so they always get a new bitmap. `BitmapToMemoryStream` recycles that new bitmap, just as it does for the rotate cases.

A test should decode a small image built from four differently coloured solid quadrants, with blocks large enough to survive quality-100 JPEG. It should run each of the eight named values plus one unknown value such as "42" through `CorrectRotation`, then decode the result with `GetPhotoBitmap`. It should check the output dimensions, swapped only for 5, 6, 7, 8 and the unknown value, and sample the centre of each quadrant to confirm which corner each colour landed in. The 5 and 7 cases in particular pin down the order of the scale and rotate calls, because swapping them would trade their expected corners.

@@ -1,8 +1,9 @@
 /*
- * Decodes image bytes into a bitmap, rotates it according to an EXIF orientation value, and
- * re-encodes it as a JPEG at quality 100 in a new `MemoryStream`. Only the three rotate values and
- * unknown values apply a rotation. The flip, transpose and transverse values return the image
- * re-encoded without rotation.
+ * Decodes image bytes into a bitmap, turns it upright according to an EXIF orientation value, and
+ * re-encodes it as a JPEG at quality 100 in a new `MemoryStream`. The three rotate values and
+ * unknown values apply a rotation. The flip values mirror the image left to right or top to
+ * bottom, and the transpose and transverse values mirror it across one of its diagonals. The
+ * undefined and normal values return the image re-encoded unchanged.
  */
 using System.IO;
 using Android.Graphics;
@@ -11,14 +12,19 @@
 
 namespace Zenvinex.Mobile.Fusion.Android.Services.ImageConversion
 {
-	// Orientation is rotated 90 degree clockwise in relation to the expected outcome.
-	// Uses rotation matrix based on photo orientation (rotation metadata tag).
+	// The orientation tag says how the stored pixels must be transformed to appear upright.
+	// Uses a transformation matrix based on photo orientation (rotation metadata tag): the
+	// rotate values turn the image clockwise, the flip values mirror it, and transpose and
+	// transverse combine a mirror with a quarter turn. Positive angles turn pixels clockwise
+	// because the bitmap's y axis points down.
 
 	public class ImageOrientationCorrector : IImageOrientationCorrector
 	{
 		/// <summary>
 		/// `orientation` must be an integer string, because `int.Parse` throws otherwise. Any
 		/// integer that is not a named value falls to the default case and is rotated 90 degrees.
+		/// All eight named orientations are corrected. Rotate90, Rotate270, Transpose and
+		/// Transverse swap the width and height of the result; the other values keep its size.
 		/// </summary>
 		public MemoryStream CorrectRotation(string orientation, MemoryStream memoryStream)
 		{
@@ -43,6 +49,9 @@
 
 				case (Orientation.FlipHorizontal):
 				{
+					// Mirror left to right: (x, y) becomes (-x, y). The size stays the same.
+					mtx.PreScale(-1, 1);
+
 					return BitmapToMemoryStream(Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, mtx, false));
 				}
 
@@ -55,11 +64,20 @@
 
 				case (Orientation.FlipVertical):
 				{
+					// Mirror top to bottom: (x, y) becomes (x, -y). The size stays the same.
+					mtx.PreScale(1, -1);
+
 					return BitmapToMemoryStream(Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, mtx, false));
 				}
 
 				case (Orientation.Transpose):
 				{
+					// Mirror across the top-left to bottom-right diagonal. Pre-concatenation
+					// applies the last call first: rotating 90 degrees gives (-y, x) and the
+					// mirror then gives (y, x). Width and height swap.
+					mtx.PreScale(-1, 1);
+					mtx.PreRotate(90);
+
 					return BitmapToMemoryStream(Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, mtx, false));
 				}
 
@@ -72,6 +90,11 @@
 
 				case (Orientation.Transverse):
 				{
+					// Mirror across the top-right to bottom-left diagonal. Rotating 270 degrees
+					// gives (y, -x) and the mirror then gives (-y, -x). Width and height swap.
+					mtx.PreScale(-1, 1);
+					mtx.PreRotate(270);
+
 					return BitmapToMemoryStream(Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, mtx, false));
 				}
 
